The integration log entry for an order can only describe success. It is always marked successful with an empty error message, and it needs a created order to read ids from, so an order that fails has no truthful entry to store. We want the same entry to be available for a failed order: marked as failed, carrying the error text including its underlying causes, and keeping the sent data and origin code. It must work whether or not an order was created before the failure. Entries for successful orders must stay exactly as they are.

CriarLogIntegracaoPedido fills a LogIntegracao that already has room for a bad outcome, since it has both FlagSucesso and MensagemErro. The method never uses that room: FlagSucesso is set to true and MensagemErro to string.Empty, whatever happened. Whoever reads the log learns about orders that went through and gets nothing usable from this builder about the ones that did not.

The flag is not the only obstacle. Before the entry is even constructed, the method reads pedidoCriado.IdPedido and pedidoCriado.IdEmpresa through dynamic. When the creation itself fails there is probably no result to hand over, and a null there throws a runtime binder exception on the first member access. So a caller holding a failure cannot simply call the method and correct the two fields afterwards. The id reading has to become conditional as well.

I add an optional last parameter, erro, of type Exception and defaulting to null. GerarPedido calls the method with three arguments, and that call keeps compiling and keeps producing a successful entry. If its created order is typed dynamic, the call binds at run time, and the C# binder fills in optional parameters there too. The alternative is a second method just for failures, but it would repeat the assignments of DadosEntrada, CodOrigem, TipoIntegracao and the rest, and the two copies could drift apart. A boolean plus a string would allow contradictory combinations, such as success with an error message. A single exception settles both fields at once.

The guard around the ids needs care. Checking only whether pedidoCriado is null would let a call with neither a result nor an error produce an entry marked successful with IdRegistroGerado 0, which is worse than today's exception. So the ids are read when erro is null or when a result exists, and only a failure without a result skips them. A null result without an error still throws as it does now. I cast to object for the null comparison so that it is a plain reference check and not a dynamically bound operator. The IdEmpresa read stays beside the IdPedido one, even though its value goes unused, so the successful path touches the same members as before.

For the message, erro.Message alone is often too vague, because a wrapper tends to hide the useful part in InnerException. MontarMensagemErroPedido walks the chain from the outside in and joins the messages with an arrow. Some wrappers, AggregateException on newer runtimes for one, already embed the inner message in their own text, so a message already contained in what has been gathered is skipped. I leave out the stack trace, because MensagemErro reads as a short explanation and not a dump.

Take a successful order whose IdPedido is 1234. Today the entry has FlagSucesso true, an empty MensagemErro and IdRegistroGerado 1234, and the new lines give the same. Now take a failure with no created order, where the exception says "Falha ao enviar" and its inner one says "Tempo esgotado". Today the null result throws before any entry exists. With the exception passed as erro, the entry has FlagSucesso false, MensagemErro "Falha ao enviar -> Tempo esgotado" and IdRegistroGerado 0. If order 1234 is created and a later step fails, passing both gives a failed entry that still points to 1234.

Two things remain to check outside this method. The column behind MensagemErro may have a length limit, and a long chain could exceed it; I do not truncate here because I would be guessing at the number. The failure path that catches the exception also has to pass it in, since the builder only makes such an entry possible and does not write one by itself.

Tests should pin the three-argument result, the failure with a null result, the failure with a created order, and the null result without an error still throwing. For the message, one case should have two distinct levels and another an outer text that already contains the inner one, which must appear only once.

@@ -1,8 +1,8 @@
 /*
  * Builds, by string concatenation, the JSON-shaped texts for an invoice and for an order, and
- * creates the integration log entry for a created order. The two builders are static and share no
- * state. The order text carries a bare "[cliente]" placeholder, so it only becomes valid JSON
- * after a caller substitutes it.
+ * creates the integration log entry for a created order or for one that failed. The two builders
+ * are static and share no state. The order text carries a bare "[cliente]" placeholder, so it only
+ * becomes valid JSON after a caller substitutes it.
  */
 using Dapper;
 using IntegracaoB2B.Common;
@@ -84,12 +84,22 @@
             return dadosPedido.ToString();
         }
 
-        private static LogIntegracao CriarLogIntegracaoPedido(string postString, PedidoDTO pedidoIxvinia, dynamic pedidoCriado)
+        /// <summary>
+        /// Creates the log entry for an order. When erro is given the entry is marked as failed, and
+        /// pedidoCriado may then be null if the order was never created.
+        /// </summary>
+        private static LogIntegracao CriarLogIntegracaoPedido(string postString, PedidoDTO pedidoIxvinia, dynamic pedidoCriado, Exception erro = null)
         {
-            // If the text does not parse as an int, TryParse leaves idPedido at 0, so
-            // IdRegistroGerado becomes 0.
-            int.TryParse(pedidoCriado.IdPedido.ToString(), out int idPedido);
-            int.TryParse(pedidoCriado.IdEmpresa.ToString(), out int idEmpresa);
+            int idPedido = 0;
+
+            // Only a failure may come without a created order; a success must always have one.
+            if (erro == null || (object)pedidoCriado != null)
+            {
+                // If the text does not parse as an int, TryParse leaves idPedido at 0, so
+                // IdRegistroGerado becomes 0.
+                int.TryParse(pedidoCriado.IdPedido.ToString(), out idPedido);
+                int.TryParse(pedidoCriado.IdEmpresa.ToString(), out int idEmpresa);
+            }
 
             var logIntegracao = new LogIntegracao();
 
@@ -97,14 +107,31 @@
             logIntegracao.IdUsuario = 0;
             logIntegracao.DataIntegracao = DateTime.Now;
             logIntegracao.TipoIntegracao = TipoLogIntegracaoEnum.Pedido;
-            // The entry is always marked successful with an empty error message.
-            logIntegracao.FlagSucesso = true;
-            logIntegracao.MensagemErro = string.Empty;
+            // Without an error the entry is marked successful with an empty error message.
+            logIntegracao.FlagSucesso = erro == null;
+            logIntegracao.MensagemErro = erro == null ? string.Empty : MontarMensagemErroPedido(erro);
             logIntegracao.DadosEntrada = postString;
             logIntegracao.IdRegistroGerado = idPedido;
             logIntegracao.CodOrigem = pedidoIxvinia.CodOrigem;
 
             return logIntegracao;
         }
+
+        /// <summary>
+        /// Joins the messages of the exception and of its inner exceptions, outermost first.
+        /// </summary>
+        private static string MontarMensagemErroPedido(Exception erro)
+        {
+            string mensagem = erro.Message;
+            for (Exception interna = erro.InnerException; interna != null; interna = interna.InnerException)
+            {
+                // Some wrappers already carry the inner message in their own text.
+                if (!mensagem.Contains(interna.Message))
+                {
+                    mensagem += " -> " + interna.Message;
+                }
+            }
+            return mensagem;
+        }
     }
 }
